The records we append to the outgoing mailbox do not always carry a trustworthy date and time. Dates and times follow the regional settings of the machine, so on some installations the birth date gets a year from another calendar, or the time gets a different separator, although the format is meant to be fixed. The date and time of a record are also taken at two separate moments and can disagree around midnight. Outgoing records should hold the same fixed text on every machine and describe one single moment. Field order and everything else in the records must stay exactly as it is.

The three writers, WriteN, WriteA and WriteX, each build a record in a MemoryStream by calling small helpers one field at a time. Two of those helpers turn a DateTime into text: WriteDateString calls ToString("dd.MM.yyyy") and WriteTimeString calls ToString("HH:mm:ss"), neither with a format provider. The comment in WriteDateString even says that the current culture is used. The mailbox format is positional text meant for another program, so the operator's regional settings have no business in it.

The pattern looks fixed, but it is not. The year in a custom format comes from the calendar of the culture, and the colon is a placeholder for the culture's time separator. The dots in the date pattern are literal and safe. So the date can go wrong through the calendar, and the time can go wrong through the separator, while both calls look harmless to someone reading them.

Take a birth date of 5 March 1980. Under a Thai culture with its default Buddhist calendar, WriteDateString gives "05.03.2523", because that calendar runs 543 years ahead. With the invariant culture the field is "05.03.1980". The bad value is nasty because it still has the right shape: a reader that expects day, month and a four-digit year accepts it without complaint, and the patient simply has another birth date.

The time example is similar. At 14:05:09, a culture whose time separator is a full stop makes WriteTimeString produce "14.05.09". The invariant culture always produces "14:05:09". On a machine whose culture uses the Gregorian calendar and a colon, the text is identical before and after, which is probably why the dependency is easy to overlook.

The second fault is in WriteA and WriteX. Both call WriteDateString(DateTime.Now, buffer) and then WriteTimeString(DateTime.Now, buffer), which reads the clock twice. If the first read falls in the last instant of 31 December 2023 and the second just after midnight, the record says "31.12.2023" and "00:00:00", almost a full day early. If the clock is read once, the pair is either the last second of the old day or the first of the new one, and both are honest answers.

The smallest remedy would be a culture argument in two helpers and a local variable in two writers. That would work, but it leaves the cause of the second fault in place: nothing represents the record itself, so nothing owns its moment, and each writer has to remember to take the time once and pass it along. I prefer a small private type, OutgoingRecord, that holds the body and a createdAt value set when the record is started. A writer then cannot ask for the date and the time from different moments.

That type also gives the shared field groups a home. All three writers repeat last name, first name, date of birth and card id in that order, and all three repeat the sender and receiver names. WriteA and WriteX both put the machine name, date and time together. Since readers find fields only by position, stating each of those sequences once is worth having, and it means that every date in a record goes through a single formatting method. The differences between the record types stay in the writers, where they are easy to compare.

Those differences must survive exactly. WriteN has four consecutive empty fields after the patient, which today come from two calls to WriteDoubleNull, and it has no machine name or time. WriteA puts the image number last. WriteX puts the image number straight after the type letter, then the patient, two empty fields, the tooth field and the category. An empty field is only its 0x00 terminator, so adding an empty string four times yields the same four bytes as the two double nulls.

I keep the lowest layer as it is. The new type still sends every field through WriteAsciiString, ends the body with WriteCarriageReturn and hands the MemoryStream to WriteToMailbox. Only the date, time and double-null helpers lose their purpose and go away. Leaving the ending and the hand-over to the existing helpers means the record layout is not written a second time, and the change stays on the side where the fault is.

Send writes the CR LF into the body before the hand-over, so it has to be the last call on a record, and a comment should say so. Each writer calls it exactly once, at its end. I considered ending the record when it is disposed, but then a record abandoned because of an exception halfway would still be sent, which is worse than an explicit final call.

On the reading side, ReadDateString and ReadDateTimeString already parse with the invariant culture, using the same patterns spelled out as literals. I let them share the DateFormat and TimeFormat constants with the writer. DateFormat, a space and TimeFormat join to "dd.MM.yyyy HH:mm:ss", which is the literal used there today, so parsing does not change. I leave the AssumeUniversal treatment alone; how incoming times are to be interpreted is a separate question.

The public signatures of the writers stay the same. The bridge behaviour passes patient names, a birth date, a shortened card id and, for WriteA, either "0" or a key as the image number, and all of that works as before. What a caller can notice is limited to the date and time text on machines whose culture differs from the fixed format, and to a consistent pair around midnight. The image number in WriteX still comes from its own UTC tick count, since it serves as an identifier and not as a statement of when the record was made.

One consequence deserves attention. If the receiving program on an affected machine has already stored a patient with a shifted birth year, a record with the correct year may probably not match that patient. I do not think the writer should compensate, because it cannot know what is stored elsewhere, but an installation running under such a culture should be checked after an update.

A test should set the current culture to Thai, write each of the three record types and check that the birth date field reads "05.03.1980". Another should use a culture clone with a full stop as its time separator and check that the time fields of the A and X records contain colons. A third should compare the complete field list of each type, including the empty fields, so the order is pinned. The midnight case is hard to force without a replaceable clock, and I would not add one just for that; the single createdAt value makes the property plain from the code.

@@ -4,7 +4,8 @@
  * image-transfer records. Each record starts with a two-byte length that counts itself, written
  * with BitConverter. After that come a one-letter type and fields, each a NUL-terminated ASCII
  * string, and the writers end every record with CR LF. Readers locate fields only by position, so
- * the field order in each writer and reader must stay as it is.
+ * the field order in each writer and reader must stay as it is. Dates and times are text in one
+ * fixed format, whatever the regional settings of the machine are.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 {
     public static class Slida
     {
+        // Shared by the writers and the readers, and always used with the invariant culture. Any
+        // other culture may bring its own calendar or replace the colons in the time.
+        private const string DateFormat = "dd.MM.yyyy";
+        private const string TimeFormat = "HH:mm:ss";
+
         /// <summary>
         /// One parsed "M" record; each date is null when its field is empty.
         /// </summary>
@@ -36,26 +42,88 @@
         }
 
         /// <summary>
+        /// One outgoing record, built in memory field by field. The groups of fields that several
+        /// record types share are written here, so that their order is stated only once.
+        /// </summary>
+        private sealed class OutgoingRecord : IDisposable
+        {
+            private readonly MemoryStream body = new MemoryStream();
+
+            // Local time, read once per record. Separate readings for the date and the time could
+            // pair the date of one day with the time of the next around midnight.
+            private readonly DateTime createdAt = DateTime.Now;
+
+            public OutgoingRecord(string eventType)
+            {
+                AddField(eventType);
+            }
+
+            public void AddField(string value)
+            {
+                WriteAsciiString(value, body);
+            }
+
+            public void AddEmptyFields(int count)
+            {
+                for (var i = 0; i < count; i++)
+                {
+                    AddField(string.Empty);
+                }
+            }
+
+            public void AddPatient(string lastName, string firstName, DateTime dateOfBirth, string cardId)
+            {
+                AddField(lastName);
+                AddField(firstName);
+                AddDate(dateOfBirth);
+                AddField(cardId);
+            }
+
+            public void AddStation()
+            {
+                // The machine name, then the date and the 24-hour time as two fields.
+                AddField(Environment.MachineName);
+                AddDate(createdAt);
+                AddField(createdAt.ToString(TimeFormat, CultureInfo.InvariantCulture));
+            }
+
+            public void AddSenderAndReceiver()
+            {
+                // Both names come from the machine name; on a machine named PC1 the sender is
+                // \\PC1\AGENT.
+                AddField("\\\\" + Environment.MachineName + "\\AGENT");
+                AddField("\\\\" + Environment.MachineName + "\\SIDEXIS");
+            }
+
+            public void Send()
+            {
+                // Must be the last call on a record, because it writes the CR LF that ends it.
+                WriteCarriageReturn(body);
+                WriteToMailbox(body);
+            }
+
+            public void Dispose()
+            {
+                body.Dispose();
+            }
+
+            private void AddDate(DateTime date)
+            {
+                AddField(date.ToString(DateFormat, CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
         /// Builds an "N" record in memory first, because WriteToMailbox needs the finished length
         /// to write the prefix.
         /// </summary>
         public static void WriteN(string lastName, string firstName, DateTime dateOfBirth, string cardId)
         {
-            using var buffer = new MemoryStream();
-            WriteAsciiString("N", buffer);
-            WriteAsciiString(lastName, buffer);
-            WriteAsciiString(firstName, buffer);
-            WriteDateString(dateOfBirth, buffer);
-            WriteAsciiString(cardId, buffer);
-            // The two double nulls are four consecutive empty fields.
-            WriteDoubleNull(buffer);
-            WriteDoubleNull(buffer);
-            // The sender and receiver names come from the machine name; on a machine named PC1
-            // these are \\PC1\AGENT and \\PC1\SIDEXIS.
-            WriteAsciiString("\\\\" + Environment.MachineName + "\\AGENT", buffer);
-            WriteAsciiString("\\\\" + Environment.MachineName + "\\SIDEXIS", buffer);
-            WriteCarriageReturn(buffer);
-            WriteToMailbox(buffer);
+            using var record = new OutgoingRecord("N");
+            record.AddPatient(lastName, firstName, dateOfBirth, cardId);
+            record.AddEmptyFields(4);
+            record.AddSenderAndReceiver();
+            record.Send();
         }
 
         /// <summary>
@@ -64,20 +132,12 @@
         /// </summary>
         public static void WriteA(string lastName, string firstName, DateTime dateOfBirth, string cardId, string imageNumber)
         {
-            using var buffer = new MemoryStream();
-            WriteAsciiString("A", buffer);
-            WriteAsciiString(lastName, buffer);
-            WriteAsciiString(firstName, buffer);
-            WriteDateString(dateOfBirth, buffer);
-            WriteAsciiString(cardId, buffer);
-            WriteAsciiString(Environment.MachineName, buffer);
-            WriteDateString(DateTime.Now, buffer);
-            WriteTimeString(DateTime.Now, buffer);
-            WriteAsciiString("\\\\" + Environment.MachineName + "\\AGENT", buffer);
-            WriteAsciiString("\\\\" + Environment.MachineName + "\\SIDEXIS", buffer);
-            WriteAsciiString(imageNumber, buffer);
-            WriteCarriageReturn(buffer);
-            WriteToMailbox(buffer);
+            using var record = new OutgoingRecord("A");
+            record.AddPatient(lastName, firstName, dateOfBirth, cardId);
+            record.AddStation();
+            record.AddSenderAndReceiver();
+            record.AddField(imageNumber);
+            record.Send();
         }
 
         public static void WriteX(string lastName, string firstName, DateTime dateOfBirth, string cardId, string category, int[] toothNumbers)
@@ -117,24 +177,16 @@
             var imageNumber = DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture);
             imageNumber = imageNumber.Substring(imageNumber.Length - 10);
 
-            using var buffer = new MemoryStream();
-			// Unlike N and A, the image number here follows straight after the type letter.
-			WriteAsciiString("X", buffer);
-			WriteAsciiString(imageNumber, buffer);
-			WriteAsciiString(lastName, buffer);
-			WriteAsciiString(firstName, buffer);
-			WriteDateString(dateOfBirth, buffer);
-			WriteAsciiString(cardId, buffer);
-			WriteDoubleNull(buffer);
-			WriteAsciiString(toothInfo, buffer);
-			WriteAsciiString(category, buffer);
-			WriteAsciiString(Environment.MachineName, buffer);
-			WriteDateString(DateTime.Now, buffer);
-			WriteTimeString(DateTime.Now, buffer);
-			WriteAsciiString("\\\\" + Environment.MachineName + "\\AGENT", buffer);
-			WriteAsciiString("\\\\" + Environment.MachineName + "\\SIDEXIS", buffer);
-			WriteCarriageReturn(buffer);
-			WriteToMailbox(buffer);
+            using var record = new OutgoingRecord("X");
+            // Unlike N and A, the image number here follows straight after the type letter.
+            record.AddField(imageNumber);
+            record.AddPatient(lastName, firstName, dateOfBirth, cardId);
+            record.AddEmptyFields(2);
+            record.AddField(toothInfo);
+            record.AddField(category);
+            record.AddStation();
+            record.AddSenderAndReceiver();
+            record.Send();
         }
 
         public static void ActivateSidexis()
@@ -246,7 +298,7 @@
             var dateString = ReadAsciiString(data, ref index);
             // An empty field gives null; otherwise the text must be exactly
             // day.month.four-digit-year or parsing throws FormatException.
-            return string.IsNullOrEmpty(dateString) ? (DateTime?)null : DateTime.ParseExact(dateString, "dd.MM.yyyy", CultureInfo.InvariantCulture);
+            return string.IsNullOrEmpty(dateString) ? (DateTime?)null : DateTime.ParseExact(dateString, DateFormat, CultureInfo.InvariantCulture);
         }
 
         private static DateTime? ReadDateTimeString(byte[] data, ref int index)
@@ -256,7 +308,7 @@
             dateTimeString += " " + ReadAsciiString(data, ref index);
             // AssumeUniversal treats the text as UTC. Without AdjustToUniversal, ParseExact
             // returns it converted to local time.
-            return string.IsNullOrWhiteSpace(dateTimeString) ? (DateTime?)null : DateTime.ParseExact(dateTimeString, "dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+            return string.IsNullOrWhiteSpace(dateTimeString) ? (DateTime?)null : DateTime.ParseExact(dateTimeString, DateFormat + " " + TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
         }
 
         private static void WriteAsciiString(string str, Stream buffer)
@@ -265,25 +317,6 @@
             // the field.
             var data = Encoding.ASCII.GetBytes(str);
             buffer.Write(data, 0, data.Length);
-            buffer.WriteByte(0x00);
-        }
-
-        private static void WriteDateString(DateTime date, Stream buffer)
-        {
-            // Uses the current culture because no format provider is given.
-            WriteAsciiString(date.ToString("dd.MM.yyyy"), buffer);
-        }
-
-        private static void WriteTimeString(DateTime date, Stream buffer)
-        {
-            // Writes a 24-hour time, such as "14:05:09", as its own field.
-            WriteAsciiString(date.ToString("HH:mm:ss"), buffer);
-        }
-
-        private static void WriteDoubleNull(Stream buffer)
-        {
-            // Two consecutive empty fields.
-            buffer.WriteByte(0x00);
             buffer.WriteByte(0x00);
         }
 
